The gem description window does not keep up with the slots. If a gem's description is open and the player touches an empty slot, the old text stays up beside the new selection. The same happens when the described slot gets another gem, is emptied, locked or hidden. Touching a locked slot can also describe a gem left over in it.

The window should always match the slot it describes: follow a change of gem, and close when that slot is emptied, locked or hidden. Touching an empty or locked slot should close it, while still recording the selection.

The description window is filled in exactly one place today, the handler behind the three slot touches. It records SelectSlot, takes the gem view, and returns early if the view is missing, its ItemIndex is zero or less, or there is no window object. Otherwise it writes the two labels and activates the window. Nothing else in the slot logic touches the window except CloseGemDescWindow, which only deactivates it.

The early return is the first cause of stale text. It treats "nothing to describe" as "do nothing", which is right only when the window is already closed. Say slot 0 holds item 501 and slot 1 is empty. Touching slot 0 opens the window with the name and text of 501. Touching slot 1 then sets SelectSlot to 1 and returns, because ItemIndex is presumably 0 there, so the player has slot 1 selected while reading about 501. With the new lines the same second touch still sets SelectSlot to 1, but closes the window.

The second cause is that the window has no memory of which slot it is about. SettingGemSlot gives the view a new gem or calls Init on it, and the labels never hear of it. Suppose the window describes 501 in slot 0 and SettingHeroGemSlot arrives with m_nItemIndex 502 and bySlot 0. Today the view receives 502 while the labels still speak of 501. Afterwards the labels are rewritten for 502, and an m_nItemIndex of 0 closes the window instead.

SelectSlot looks like a ready answer to "which slot is described", but I don't want to use it for that. It is a public field that other code can write, and it changes on every touch, including touches on slots with no description. I keep a separate private DescSlot, with -1 meaning none, set only when a description is really put up and reset whenever the window is closed through CloseGemDescWindow.

DescSlot alone is not quite enough, because Obj_GemDescWindow is public and a close button might deactivate it directly. If I trusted the number only, a later gem change in that slot would make a closed window pop up again. So the check for "the window is about this slot" also asks that the object exists and its own active flag is set. I use activeSelf rather than activeInHierarchy on purpose: if the whole screen is hidden for a moment, the window is still logically open and must not come back with old text.

Locking is the next gap. LockSlot1 to LockSlot3 only switch on the lock object; they leave the gem view alone, so whatever ItemIndex it had stays. Touching a locked slot can therefore describe a gem that belongs to an earlier state of the screen. I could clear the view on lock, but that changes what the slot draws, which nobody needs here. Asking whether the lock object is active at the moment of the touch is smaller, and a slot without a lock object simply counts as open.

Locking or hiding the described slot should also take its description away, so the three Lock methods and the three OffSlot methods each close the window if it is about their own slot. They must not close it unconditionally: locking slot 2 while the player reads about slot 0 is no reason to interrupt. The hero gem screen already locks all three slots and calls CloseGemDescWindow itself, so for it the extra close is harmless; a second close just deactivates an inactive object.

Order matters inside SettingGemSlot. The lock is opened first, then the view is filled or initialised, and only then do I refresh the description. By that point the slot no longer counts as locked and ItemIndex should hold the new value. This relies on SettingGem and Init updating ItemIndex, which is probably so given that the touch handler already depends on it, but it is worth checking. The refresh only runs for a window that is already open on that slot, so setting a gem never opens a description by itself.

I move the filling of the labels into a method of its own, so that a touch and a gem change follow the same path and cannot disagree about what counts as describable. The missing-window test becomes separate from the other conditions: with no gem the window is closed, and the close is already safe when the object is null; with a gem but no window there is simply nothing to show, as now.

One visible difference deserves a look in the screens. A touch on an empty slot now closes the window whoever opened it. If some other code puts the same window up for a gem waiting to be set, touching the empty target would dismiss it. I think that is the right reading of a window that belongs to these slots, but it still has to be checked. All public methods and fields keep their names and signatures, so callers need no change.

A test should touch a filled slot and then an empty one, and expect the window inactive with SelectSlot on the empty one. It should replace the gem in the described slot and compare the labels, then change a different slot and expect them untouched. It should lock and hide both the described slot and another, touch a locked slot that still holds a gem, and set a gem after the window object was deactivated directly, expecting it to stay closed.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The three gem slots of a building or hero gem screen. Each slot can be shown or hidden, locked
 /// or open, marked as a valid target for the gem being set, and shows the gem in it. Touching a
-/// slot remembers it as SelectSlot and shows the gem's description.
+/// slot remembers it as SelectSlot and shows the gem's description, unless the slot is locked or
+/// empty. The description follows the gem in its slot and closes when that slot is emptied, locked
+/// or hidden.
 /// </summary>
 public class GemSettingSlotView : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     [System.NonSerialized]
     public byte SelectSlot = 0;
 
+    // slot (0 to 2) the description window is about, -1 when it is about none
+    int DescSlot = -1;
+
     static void Set(GameObject kObj, bool bOn)
     {
         if (kObj != null)
@@ -29,13 +34,13 @@
     public void OnSlot1() { Set(Obj_Slot1, true); }
     public void OnSlot2() { Set(Obj_Slot2, true); }
     public void OnSlot3() { Set(Obj_Slot3, true); }
-    public void OffSlot1() { Set(Obj_Slot1, false); }
-    public void OffSlot2() { Set(Obj_Slot2, false); }
-    public void OffSlot3() { Set(Obj_Slot3, false); }
+    public void OffSlot1() { Set(Obj_Slot1, false); CloseDescOf(0); }
+    public void OffSlot2() { Set(Obj_Slot2, false); CloseDescOf(1); }
+    public void OffSlot3() { Set(Obj_Slot3, false); CloseDescOf(2); }
 
-    public void LockSlot1() { Set(Obj_Lock1, true); }
-    public void LockSlot2() { Set(Obj_Lock2, true); }
-    public void LockSlot3() { Set(Obj_Lock3, true); }
+    public void LockSlot1() { Set(Obj_Lock1, true); CloseDescOf(0); }
+    public void LockSlot2() { Set(Obj_Lock2, true); CloseDescOf(1); }
+    public void LockSlot3() { Set(Obj_Lock3, true); CloseDescOf(2); }
     public void OpenSlot1() { Set(Obj_Lock1, false); }
     public void OpenSlot2() { Set(Obj_Lock2, false); }
     public void OpenSlot3() { Set(Obj_Lock3, false); }
@@ -52,8 +57,15 @@
         return iSlot == 0 ? Gem1 : iSlot == 1 ? Gem2 : iSlot == 2 ? Gem3 : null;
     }
 
+    bool IsSlotLocked(int iSlot)
+    {
+        GameObject kLock = iSlot == 0 ? Obj_Lock1 : iSlot == 1 ? Obj_Lock2 : iSlot == 2 ? Obj_Lock3 : null;
+        return kLock != null && kLock.activeSelf;
+    }
+
     /// <summary>
-    /// Shows the slot (0 to 2) open, with its gem when it holds one.
+    /// Shows the slot (0 to 2) open, with its gem when it holds one. An open description of this
+    /// slot is brought up to date.
     /// </summary>
     void SettingGemSlot(WD_Struct.GemSlotInfo kSlot, int iSlot)
     {
@@ -66,6 +78,9 @@
             kView.SettingGem(kSlot.m_nItemIndex);
         else
             kView.Init();
+
+        if (IsDescOf(iSlot))
+            ShowGemDesc(iSlot);
     }
 
     public void SettingBuildingGemSlot(WD_Struct.GemSlotInfo kSlot, byte bySlot)
@@ -85,18 +100,46 @@
     void SelectGemSlot(byte bySlot)
     {
         SelectSlot = bySlot;
-        GemSlotItemView kView = GetGemView(bySlot);
-        if (kView == null || kView.ItemIndex <= 0 || Obj_GemDescWindow == null)
+        ShowGemDesc(bySlot);
+    }
+
+    /// <summary>
+    /// Describes the gem in the slot (0 to 2). A locked or empty slot has nothing to describe, so
+    /// the window closes instead of keeping the text of another gem.
+    /// </summary>
+    void ShowGemDesc(int iSlot)
+    {
+        GemSlotItemView kView = GetGemView(iSlot);
+        if (kView == null || kView.ItemIndex <= 0 || IsSlotLocked(iSlot))
+        {
+            CloseGemDescWindow();
+            return;
+        }
+        if (Obj_GemDescWindow == null)
             return;
         if (Label_GemDescName != null)
             Label_GemDescName.text = TableManager.GetItemName(kView.ItemIndex);
         if (Label_GemDesc != null)
             Label_GemDesc.text = TableManager.GetItemDesc(kView.ItemIndex);
+        DescSlot = iSlot;
         Obj_GemDescWindow.SetActive(true);
+    }
+
+    // the window may also be switched off directly, so its own state counts too
+    bool IsDescOf(int iSlot)
+    {
+        return DescSlot == iSlot && Obj_GemDescWindow != null && Obj_GemDescWindow.activeSelf;
+    }
+
+    void CloseDescOf(int iSlot)
+    {
+        if (IsDescOf(iSlot))
+            CloseGemDescWindow();
     }
 
     public void CloseGemDescWindow()
     {
+        DescSlot = -1;
         Set(Obj_GemDescWindow, false);
     }
 }
